Replaying an interrupted offer restore overwrites line costs already recorded for the restored revision, so any correction made in between is lost and creation times change. A replay should leave recorded costs alone and still finish the remaining steps, because recovery must never undo newer data.

The cost step opens a transaction, deletes every OfferCosts row for the offer and the new revision, adds a snapshot row if there is none, inserts the costs from CostsJson and commits. Only then does index.UpsertAsync run, and by the header's account the pending row is deleted last. If the index update throws or the process stops after the commit, the costs are already stored while the pending row remains. The next replay goes through the same block and deletes them again. The existing comment justifies this by costs left from an interrupted attempt, but the delete, snapshot and inserts share one transaction, so an attempt leaves either all of its rows or none.

Suppose the pending row holds line A with a UnitCost of 80. The first run commits 80 and then fails in the index update. Someone corrects the cost of A to 95, and recovery runs. Today the 95 is deleted and 80 is written back. With the new behaviour the snapshot for that revision is found, the 95 stays, and the index update still runs. Even without a correction, today's replay gives the rows a fresh CreatedAt; afterwards they keep the first one.

The snapshot row is the right marker because it commits together with the costs and exists even when the restored list is empty, so counting cost rows would be weaker. Deleting the pending row inside the transaction would also close the gap, but a failed index update would then have nothing left to trigger a retry. I keep the delete for the case without a snapshot, so stray rows cannot be duplicated. I assume that saving the document does not itself create a snapshot; that still has to be checked, since it would make the first run skip the costs.

A test should make the index update fail once, change a cost, replay, and expect the changed cost and its CreatedAt to survive and the index to be updated. A second should stop before the cost step and expect the replay to write the costs. The header says the costs are rewritten, so that wording has to follow.

@@ -2,8 +2,9 @@
  * Restores an older revision of an offer as a new revision and copies that revision's line costs
  * to the new one, in a way that survives interruption. RestoreAsync first records the intended
  * result as a pending row in the database. RecoverCoreAsync then applies that row: it saves the
- * document, rewrites the costs, updates the index and deletes the row. Any step that was already
- * done is recognised and skipped. RecoverAsync replays leftover pending rows, and a per-offer
+ * document, records the costs unless the new revision already has a cost snapshot, updates the
+ * index and deletes the row. Any step that was already done is recognised and skipped.
+ * RecoverAsync replays leftover pending rows, and a per-offer
  * semaphore keeps restores and recoveries of the same offer from overlapping.
  */
 using System.Collections.Concurrent;
@@ -160,14 +161,17 @@
             var revision = expected.Revision + 1;
             var costsToRestore = JsonSerializer.Deserialize<List<OfferCostLine>>(pending.CostsJson)!;
             await using var tx = await db.Database.BeginTransactionAsync(ct);
-            // Deleting first lets a rerun replace costs written by an interrupted earlier attempt
-            // instead of duplicating them.
-            await db.OfferCosts.Where(c => c.OfferId == offerId && c.Revision == revision).ExecuteDeleteAsync(ct);
+            // The snapshot is committed together with the costs, so its presence means they are
+            // already recorded. A rerun then leaves them alone, as they may have changed since.
             if (!await db.OfferCostSnapshots.AnyAsync(s => s.OfferId == offerId && s.Revision == revision, ct))
+            {
+                // Rows without a snapshot are cleared first so that no line is duplicated.
+                await db.OfferCosts.Where(c => c.OfferId == offerId && c.Revision == revision).ExecuteDeleteAsync(ct);
                 db.OfferCostSnapshots.Add(new() { OfferId = offerId, Revision = revision });
-            db.OfferCosts.AddRange(costsToRestore.Select(c => new OfferCostEntry { OfferId = offerId, Revision = revision,
-                LineId = c.LineId, UnitCost = c.UnitCost, Source = c.Source, CreatedAt = clock.GetUtcNow().UtcDateTime }));
-            await db.SaveChangesAsync(ct);
+                db.OfferCosts.AddRange(costsToRestore.Select(c => new OfferCostEntry { OfferId = offerId, Revision = revision,
+                    LineId = c.LineId, UnitCost = c.UnitCost, Source = c.Source, CreatedAt = clock.GetUtcNow().UtcDateTime }));
+                await db.SaveChangesAsync(ct);
+            }
             await tx.CommitAsync(ct);
             await index.UpsertAsync(current, ct);
         }
